Stanchions in the wall sections around openings come out right only when the openings are listed in order along the plate. Support openings listed in any order, so each section is filled between openings that really are neighbours. Openings already listed in order must give the same stanchions as today.

GetStanchionsSegmentsWithOpening takes the outlines from GetOpeningPoints as they come, one per entry in Openings order, and loops over them by index. Its own summary says that sections lie between consecutive entries, so the listing order decides which gaps are filled. Nothing in these lines makes that order follow the plate. An opening added later but standing nearer the plate's start is therefore paired with the wrong neighbour.

Take a plate edge starting at 0 with opening left corners at 6000 and 1000, listed that way round. Today the loop meets 6000 first, so the section before the first opening is taken up to 6000, across the opening at 1000, and the section after the last one starts from the opening near the plate's start. Ordered by position the loop sees 1000 and then 6000, so the sections are the real ones. Listed as 1000, 6000, the sequence is the same before and after.

I order the outlines where the loop's list is built, not inside GetOpeningPoints. That method is public, and its one-entry-per-opening order may matter to someone else. The key is corner 0 projected onto the start edge, measured from the plate side between boundary points 0 and 3. Projecting first keeps the height of an opening out of the comparison, which would matter if that side were not square to the edge. Both operations are geometry calls the class already relies on, and the creator is still constructed and run through Create exactly as now.

OrderBy is stable, so openings with equal keys, such as two stacked with the same left corner, keep their listed order. Openings that overlap along the plate are ordered by their left corner only; I am not trying to merge them. Two comments describe the dependence on listing order and have to change with it. A test should pin that a reversed list of two separate openings yields the same section stanchions as the ordered list, and that an already ordered list is unaffected.

@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// Walks the outlines from GetOpeningPoints in Openings order and adds each opening's two
-        /// side lines, then the section stanchions before it. The section after the last opening is
-        /// added once, after the loop. Sections therefore lie between consecutive entries of
-        /// Openings, so that order decides which gaps are filled.
+        /// Walks the outlines from GetOpeningPoints in order along the plate and adds each opening's
+        /// two side lines, then the section stanchions before it. The section after the last opening
+        /// is added once, after the loop. Sections therefore lie between neighbouring openings on
+        /// the plate, whatever order Openings lists them in.
         /// </summary>
         private List<StanchionSegment> GetStanchionsSegmentsWithOpening()
         {
@@ -101,7 +101,13 @@
                 // 0→1 gets 0 and extendSum.
                 var segmentRight = new Segment3(plateBoundaryPoints[2], plateBoundaryPoints[3]).ResizeFromBothSides(extendSum);
                 var segmentLeft = new Segment3(plateBoundaryPoints[0], plateBoundaryPoints[1]).ResizeFromBothSides(0, extendSum);
-                var openingPoints = GetOpeningPoints(plateBoundaryPoints);
+                // Openings can be listed in any order, so the outlines are sorted by how far their
+                // corner 0, projected onto the start edge, lies from the plate side between
+                // boundary points 0 and 3. Openings at the same distance keep their listed order.
+                var plateSideSegment = new Segment3(plateBoundaryPoints[0], plateBoundaryPoints[3]);
+                var openingPoints = GetOpeningPoints(plateBoundaryPoints)
+                    .OrderBy(s => plateSideSegment.DistanceTo(DistanceSegment3.ClosestPointTo(segmentLeft, s[0])))
+                    .ToList();
                 for (int index = 0; index < openingPoints.Count; index++)
                 {
                     var openingPoint = openingPoints[index];
@@ -406,9 +412,9 @@
         /// </summary>
         public List<List<Vector3>> GetOpeningPoints(List<Vector3> platePoints)
         {
-            // One entry is added per opening in Openings order, which
-            // GetStanchionsSegmentsWithOpening relies on when it pairs entries with sections; an
-            // exception leaves the remaining openings out.
+            // One entry is added per opening in Openings order;
+            // GetStanchionsSegmentsWithOpening sorts them along the plate itself. An exception
+            // leaves the remaining openings out.
             List<List<Vector3>> result = new();
             try
             {
